The validation result on CatalogPartSensorCompatibility does not stay in step with the pairing it describes. Loading from a domain entry ignores that entry's LastValidationResult, so a fresh object shows none and a reused one keeps the result of whatever it held before. Moving the object to another control group or sensor also leaves the old result in place, and it is then handed on to the new domain entry. LastValidationResult should come across on loading, and should be empty once either side of the pairing really changes. Setting the same value again, or changing only CatalogPartSensorCompatibilityID, must leave it alone.

LastValidationResult is only useful if it speaks about the values sitting next to it. In this class it travels in one direction: the outgoing mapping ends with target.LastValidationResult = LastValidationResult, so a domain entry built from the object receives whatever result the object has at that moment. Nothing on the way in matches that. Copy and the inbound Map each take InstanceID and the three IDs from the source and then return this, and the source's own result is never read.

That gap shows up in two ways. On a new object the result is simply null after loading, even when the domain entry had been validated. On an object that is loaded a second time it is worse, because the result from the first load or from an earlier assignment survives while all the IDs around it are replaced. The object then claims an outcome for a pairing that nobody checked in that form.

The second half of the problem is in the ID properties. CatalogPartLocalControlGroupID and CatalogPartSensorID are plain auto-properties, so assigning a different group or sensor has no effect on anything else. The old result remains, and since the outgoing mapping copies it without question, the new domain entry starts life with a verdict about a different pairing. Any code that trusts a non-null result would probably skip a check it should make.

Take an object with group 4, sensor 9 and a passing result R. Under the present lines, setting the sensor to 12 and mapping out produces a domain entry with group 4, sensor 12 and R. Under the new lines the sensor setter sees that 9 and 12 differ, stores 12 and sets LastValidationResult to null, so the domain entry has group 4, sensor 12 and no result. Setting the sensor to 9 again instead keeps R, because the setter returns before touching anything.

For loading, take the same object holding R and copy into it a source with group 7, sensor 3 and result S. Today it ends with 7, 3 and R. With the change it ends with 7, 3 and S, and if the source has no result it ends with null. A fresh object loaded from that source gets S where it now gets null. Both inbound methods behave alike here, since they differ only in whether CopyTypeIDValue or AddTypeIDValue runs first.

Order matters once the setters clear the result. If the result were taken before the IDs, the following ID assignments would wipe it straight away on any object whose pairing differs from the source. I therefore want the assignment sequence written once, with the result last, and not repeated in two methods where one of them could later be reordered by accident. A small private method called from Copy and the inbound Map does that. The type ID calls stay where they are, ahead of it, because they are the one real difference between the two.

I considered having the outgoing mapping decide whether the result is still valid, but it would need to remember which group and sensor the result was reached for, and anyone reading LastValidationResult directly from the object would still see the stale one. Clearing at the moment of change keeps the object itself honest and lets the outgoing mapping stay exactly as simple as it is. Handing over null is nothing new there either, since an object that was never validated already does it.

CatalogPartSensorCompatibilityID stays an auto-property on purpose. It identifies the entry, while the result concerns the group and sensor that are paired. A new entry probably gets its real key when it is saved, and throwing away a valid result at that point would be a regression of its own. InstanceID is treated the same way for the same reason.

JSON handling needs no special care. LastValidationResult carries JsonIgnore, so reading a new object from JSON starts with null and the setters have nothing to lose, and the private fields behind the two IDs are not part of what Newtonsoft.Json writes by default. Populating an existing object from JSON does benefit: if the incoming text changes the group or sensor, the old result goes. Property names, types and accessors are unchanged, so the control group's list of these entries and the sensor class, which fills its own list from the domain entries, keep compiling as they are.

One consequence is worth stating openly. Code that assigns LastValidationResult first and a different group or sensor afterwards, for instance in an object initializer, now ends up with null. That follows from the rule, as the object cannot tell a late assignment from a real change, but it still has to be checked whether anything in the program relies on that order. Reading LastValidationResult from the source should be harmless, since the same domain property is already assigned on the way out, though I am assuming its getter does nothing beyond returning the value.

Tests should pin down the load in both inbound methods, with a source that has a result and with one that has none, starting from an object that already holds a different result and a different pairing, because that is the case where the order of assignments counts. Further cases should change the group alone and the sensor alone and expect null both on the object and on the mapped entry, then assign equal values and a new CatalogPartSensorCompatibilityID and expect the result to survive. The comments that describe what is loaded also have to mention the result, or they would be wrong afterwards.

@@ -1,8 +1,9 @@
 /*
  * Represents one pairing of a catalog part local control group with a catalog part sensor. It
  * holds the two IDs plus its own CatalogPartSensorCompatibilityID, and both the group class and
- * the sensor class keep lists of these entries. Copy and Map(source) load the three IDs and
- * InstanceID from the shared domain class, and Map() creates a new domain entry from them.
+ * the sensor class keep lists of these entries. Copy and Map(source) load the three IDs,
+ * InstanceID and LastValidationResult from the shared domain class, and Map() creates a new
+ * domain entry. Changing either side of the pairing drops LastValidationResult.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Returns null for a null source and this otherwise. There are no related objects or lists
-        /// to build here, only the three IDs and InstanceID.
+        /// to build here, only the three IDs, InstanceID and LastValidationResult.
         /// </summary>
         public CatalogPartSensorCompatibility Copy(Common.DomainObjects.DataObjects.CatalogPartSensorCompatibility source)
         {
@@ -25,10 +26,7 @@
                 return null;
             }
             CopyTypeIDValue(source);
-            InstanceID = source.InstanceID;
-            CatalogPartSensorCompatibilityID = source.CatalogPartSensorCompatibilityID;
-            CatalogPartLocalControlGroupID = source.CatalogPartLocalControlGroupID;
-            CatalogPartSensorID = source.CatalogPartSensorID;
+            LoadPairing(source);
 
 
             return this;
@@ -49,10 +47,7 @@
                 return null;
             }
             AddTypeIDValue(source);
-            InstanceID = source.InstanceID;
-            CatalogPartSensorCompatibilityID = source.CatalogPartSensorCompatibilityID;
-            CatalogPartLocalControlGroupID = source.CatalogPartLocalControlGroupID;
-            CatalogPartSensorID = source.CatalogPartSensorID;
+            LoadPairing(source);
 
 
             return this;
@@ -77,6 +72,19 @@
             return target;
         }
 
+        /// <summary>
+        /// Loads the values shared by Copy and Map(source). LastValidationResult has to come last,
+        /// because assigning a different group or sensor ID clears it.
+        /// </summary>
+        private void LoadPairing(Common.DomainObjects.DataObjects.CatalogPartSensorCompatibility source)
+        {
+            InstanceID = source.InstanceID;
+            CatalogPartSensorCompatibilityID = source.CatalogPartSensorCompatibilityID;
+            CatalogPartLocalControlGroupID = source.CatalogPartLocalControlGroupID;
+            CatalogPartSensorID = source.CatalogPartSensorID;
+            LastValidationResult = source.LastValidationResult;
+        }
+
         public Guid InstanceID { get; set; }
 
         public override bool IsNew { get; set; }
@@ -96,6 +104,7 @@
         public bool IsReferenceDto { get; set; }
 
         /// <summary>
+        /// Result for the current pairing of group and sensor; null once either of them changes.
         /// Newtonsoft.Json excludes this property, so it is neither written out nor read back.
         /// </summary>
         [JsonIgnore]
@@ -103,8 +112,42 @@
 
         public int CatalogPartSensorCompatibilityID { get; set; }
 
-        public int CatalogPartLocalControlGroupID { get; set; }
+        private int _catalogPartLocalControlGroupID;
 
-        public int CatalogPartSensorID { get; set; }
+        /// <summary>
+        /// Assigning a different group clears LastValidationResult.
+        /// </summary>
+        public int CatalogPartLocalControlGroupID
+        {
+            get { return _catalogPartLocalControlGroupID; }
+            set
+            {
+                if (_catalogPartLocalControlGroupID == value)
+                {
+                    return;
+                }
+                _catalogPartLocalControlGroupID = value;
+                LastValidationResult = null;
+            }
+        }
+
+        private int _catalogPartSensorID;
+
+        /// <summary>
+        /// Assigning a different sensor clears LastValidationResult.
+        /// </summary>
+        public int CatalogPartSensorID
+        {
+            get { return _catalogPartSensorID; }
+            set
+            {
+                if (_catalogPartSensorID == value)
+                {
+                    return;
+                }
+                _catalogPartSensorID = value;
+                LastValidationResult = null;
+            }
+        }
     }
 }
